The home-screen tips can only be asked whether something is new. Nothing tells a screen when an answer changes, so an icon has to keep asking, or misses a server message that arrives while it is showing. Let a screen register interest in a message code, withdraw it again, and be called once each time the answer for that code really changes, combined codes such as the package tip included. Answers that change elsewhere, or through direct field writes, need a way to prompt the same check. Existing callers must see no difference.

The class answers questions and stores booleans, and that is all it does. SetHasNewMsgFlag runs its switch and returns, and nobody is informed that an answer may now be different. A red dot on the home screen is right only at the moment it asks. If a push arrives a second later, the dot stays wrong until something asks again.

I know that RegisterPush stores FRIEND_TYPE as true when a message comes in, and that HomeShowButton reads code 15 through GetHasNewMsgFlag. The writer and the reader never meet. Either the reader polls, which repeats queries to other managers for nothing, or it refreshes at chosen moments and is sometimes late. The missing piece belongs here, because this object is where both sides already come.

The obvious version is an event raised by the setter with the code and value it was given. That is not good enough, because a code's answer is not always the value last stored for it. The package tip is the clearest case: it is the OR of isCanUseProp, isCardPackge, isSutraPackge and isPropPackge. A raw event would announce PACKAGE_TYPE as false while the getter still says true, and the icon would go dark wrongly.

A second option is a table from each child code to its parent, so that storing a child also announces the parent. It would work for the stored flags, but it would restate relations the getter already expresses, and the two would drift as soon as somebody adds a child. It also does nothing for MARKET_TYPE, TASK_TYPE or SPLENDID_TYPE, whose values are computed from other managers on every call.

So I compare answers instead of inputs. For each code with a listener I keep the last answer of GetHasNewMsgFlag. After every store I ask again for exactly those codes, and where the answer differs I record the new one and call the listener. The getter stays the only definition of what a code means, and combined codes need no special treatment.

Take a listener on PACKAGE_TYPE with all four fields false, so the recorded answer is false. SetHasNewMsgFlag(PACKAGE_TYPE, true) sets isCanUseProp. Today that stores the value and returns in silence. With the check, the getter now gives true against a recorded false, so the listener is called once with PACKAGE_TYPE. Storing true a second time gives true against true, and nobody is called.

Now let isCardPackge be true as well and store false for PACKAGE_TYPE. Only isCanUseProp is cleared, the OR is still true, and the recorded answer is true. The present lines leave the parent lit without telling anyone. The new ones leave it lit too, and correctly make no call, since nothing the player sees has changed. I extend the comment in that case to say so, because somebody watching the parent could otherwise take the silence for a fault.

Some answers change without the setter. LoginController writes istarGiftStatus directly, and the computed codes depend on data held elsewhere. Turning the public fields into properties would catch the first group only, and it could break code that uses them as fields. I would rather make the check itself callable as RefreshFlagListeners. A later store also picks up such a change, since each store checks every watched code, and the field comment should spell out that delay.

The listener receives the code and not the new value. Suppose two listeners watch one code and the first responds by storing a value that flips the answer back. The inner check runs before the outer call reaches the second listener, which would then get the older value last. By passing only the code and letting the listener ask the getter, the second one may be called twice, but it reads the current answer both times.

Re-entry has a nastier form. Some answers come from other managers, and one of those queries could itself store a flag here; I have not confirmed that any does, so it still has to be checked. Without protection that would go from store to check to query to store without end. A marker that is set while an answer is being read makes the nested check return at once, and a finally block clears it even if the query throws. A change stored during such a read may wait for the next check, which I accept.

Listeners may also add or remove themselves while being called, so the loop runs over a copy of the keys and looks each code up again before using it. Adding the same listener twice for a code keeps a single registration, because a screen that is enabled repeatedly would otherwise be called several times. When the last listener of a code goes, its recorded answer goes as well, so a later registration starts from a fresh reading and not from an old one.

Registration does not call the listener. A screen draws itself first by asking the getter and hears about changes from then on. A second listener joining an already watched code keeps the existing recorded answer. If that record is out of date, the next check may call the newcomer about a change it has already seen, which costs one redundant redraw and nothing worse.

For existing callers the important property is that with no listeners the check returns before it queries anything, so a store does what it does now. With listeners, an exception thrown by one of them reaches whoever stored the flag. I leave that as it is, since the flag is already saved and the new answer recorded by then. GameUtils also sets instance to null, and listeners belong to the object that is dropped, so screens that outlive that reset must register again. The comment on instance should mention it.

Tests should pin the two package examples by counting calls: one on the first rise, none on a repeated store, none when the parent stays lit. I would add a direct write to istarGiftStatus that stays silent until RefreshFlagListeners runs, a listener added twice and called once, and a removed listener that is never called again. A listener that removes itself during its own call deserves a case too, because that is where iterating over the live dictionary would fail.

@@ -4,20 +4,26 @@
  * here, from a live query to another manager (player, prop, task, battle-array or function-open
  * data), or by OR-ing several child flags into one parent. SetHasNewMsgFlag stores a boolean here,
  * or writes 1 or 0 into the matching PlayerDataManager status for the vip gift, sign and tower
- * codes. Other managers push flags in as server messages, timers and list loads arrive.
+ * codes. Other managers push flags in as server messages, timers and list loads arrive. A screen
+ * can register a listener for a code and is then called when the answer for that code changes, so
+ * it does not have to keep asking.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeTipsManager 
 {
     /// <summary>
     /// Created on the first GetInstance call and kept for the rest of the run; the flags below
-    /// belong to that one object.
+    /// belong to that one object. So do the registered listeners: once instance has been reset,
+    /// they have to be added again to the new object.
     /// </summary>
     public static HomeTipsManager instance = null;
     /// <summary>
     /// Each stored flag starts false and changes only through SetHasNewMsgFlag or a direct write to
-    /// the public field.
+    /// the public field. A direct write calls no listener by itself; the change is noticed at the
+    /// next SetHasNewMsgFlag or RefreshFlagListeners call.
     /// </summary>
     public bool isFriendMsg =false;
     public bool isActivityMsg = false;
@@ -35,6 +41,19 @@
     public bool isMessage = false;
     public bool isSpriteSkill = false;
     public bool isSnatchFusion = false;
+    /// <summary>
+    /// Listeners by message code. A code has an entry only while it has at least one listener.
+    /// </summary>
+    private Dictionary<int, Action<int>> flagListeners = new Dictionary<int, Action<int>>();
+    /// <summary>
+    /// For every code in flagListeners, the answer GetHasNewMsgFlag gave when it was last checked.
+    /// </summary>
+    private Dictionary<int, bool> lastFlags = new Dictionary<int, bool>();
+    /// <summary>
+    /// True while an answer is being read for the listeners. Another manager may store a flag while
+    /// it is being queried, and that store must not start a second check.
+    /// </summary>
+    private bool isReadingFlag = false;
     public static HomeTipsManager GetInstance()
 	{
         if (instance == null)
@@ -44,9 +63,70 @@
         return instance;
 	}
     /// <summary>
+    /// Calls listener with the code each time a check finds that GetHasNewMsgFlag answers
+    /// differently for it than before. The listener is not called on registration, and it reads the
+    /// new state through GetHasNewMsgFlag. Adding the same listener to a code again has no effect.
+    /// </summary>
+    public void AddFlagListener(int type, Action<int> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        Action<int> current;
+        if (flagListeners.TryGetValue(type, out current))
+        {
+            // Taking the listener out first keeps a repeated call from registering it twice.
+            current -= listener;
+            current += listener;
+            flagListeners[type] = current;
+            return;
+        }
+        lastFlags[type] = ReadFlag(type);
+        flagListeners[type] = listener;
+    }
+    /// <summary>
+    /// Undoes AddFlagListener. A listener that is not registered for the code is ignored.
+    /// </summary>
+    public void RemoveFlagListener(int type, Action<int> listener)
+    {
+        Action<int> current;
+        if (!flagListeners.TryGetValue(type, out current))
+        {
+            return;
+        }
+        current -= listener;
+        if (current == null)
+        {
+            flagListeners.Remove(type);
+            lastFlags.Remove(type);
+            return;
+        }
+        flagListeners[type] = current;
+    }
+    /// <summary>
+    /// Checks every code that has a listener and calls the listeners of those whose answer changed.
+    /// SetHasNewMsgFlag does this itself; call it after a direct field write, or after a change in
+    /// another manager that a computed code depends on.
+    /// </summary>
+    public void RefreshFlagListeners()
+    {
+        if (isReadingFlag || flagListeners.Count == 0)
+        {
+            return;
+        }
+        // A listener may add or remove listeners, so the loop runs over a copy of the codes.
+        List<int> types = new List<int>(flagListeners.Keys);
+        for (int i = 0; i < types.Count; i++)
+        {
+            NotifyIfChanged(types[i]);
+        }
+    }
+    /// <summary>
     /// A code not listed here falls to default and reads false. A code the setter has no case for,
     /// such as MARKET_TYPE, TASK_TYPE or SPLENDID_TYPE, can only be read, because its value is
-    /// computed from other managers on every call.
+    /// computed from other managers on every call. A listener on such a code hears of a change at
+    /// the next check, not at the moment the other manager's data changes.
     /// </summary>
     public bool GetHasNewMsgFlag(int type)
     {
@@ -91,7 +171,8 @@
             case MsgType.PACKAGE_TYPE:
                 // The parent package tip is lit if isCanUseProp or any of the three tab flags is
                 // set. Setting PACKAGE_TYPE writes only isCanUseProp, so clearing it leaves the
-                // tab flags, and the parent can stay lit.
+                // tab flags, and the parent can stay lit. A listener on PACKAGE_TYPE is not called
+                // in that case, because the combined answer is still the same.
                 flag = isCanUseProp || isCardPackge || isSutraPackge || isPropPackge;             
                 break;
             case MsgType.PACKAGE_TYPE_CARD:
@@ -141,7 +222,8 @@
     }
     /// <summary>
     /// Only the cases below change state; any other code, including the aggregate and computed
-    /// codes, is ignored.
+    /// codes, stores nothing. Every call ends by checking the codes that have listeners, so a
+    /// parent code is reported when storing one of its children changes the combined answer.
     /// </summary>
     public void SetHasNewMsgFlag(int type, bool value)
     {
@@ -210,5 +292,43 @@
             default:
                 break;
         }
-    }	
+        RefreshFlagListeners();
+    }
+    /// <summary>
+    /// Compares the current answer for one code with the last one and calls its listeners if the
+    /// two differ.
+    /// </summary>
+    private void NotifyIfChanged(int type)
+    {
+        Action<int> listener;
+        if (!flagListeners.TryGetValue(type, out listener))
+        {
+            // Removed by a listener that was called earlier in the same check.
+            return;
+        }
+        bool flag = ReadFlag(type);
+        if (lastFlags[type] == flag)
+        {
+            return;
+        }
+        // Recorded before the call, so a listener that stores a flag does not get the same change
+        // reported again.
+        lastFlags[type] = flag;
+        listener(type);
+    }
+    /// <summary>
+    /// GetHasNewMsgFlag with isReadingFlag set for the duration of the query.
+    /// </summary>
+    private bool ReadFlag(int type)
+    {
+        isReadingFlag = true;
+        try
+        {
+            return GetHasNewMsgFlag(type);
+        }
+        finally
+        {
+            isReadingFlag = false;
+        }
+    }
 }
